The Ancestor markup extension builds a Binding but exposes no control over when a two-way binding writes back to the ancestor. Writing UpdateSourceTrigger or Delay on it in XAML fails at load, so a TextBox bound through it to a host control's DataContext only pushes its value on focus loss. The only workaround is to drop back to a verbose RelativeSource binding. The extension should accept both settings and pass them through. Nonsensical combinations should fail loudly at load rather than being silently ignored, in line with how the extension already treats a missing ancestor type.

Today `AncestorExtension` has settable `Level`, `Mode`, `FallbackValue`, `AncestorType`, `Path`, `Converter`, `ConverterParameter` and `StringFormat`. `ProvideValue` copies exactly those onto a new `Binding` with a `FindAncestor` relative source, then returns `binding.ProvideValue(serviceProvider)`. Anything a `Binding` supports that is not on that list cannot be written in the shorthand. The XAML parser looks for a settable property on the extension itself, finds none, and the load fails.

For one-way display binding this is enough. The class also exposes `Mode`, though, so `Mode=TwoWay` against an ancestor's `DataContext` is clearly meant to work. Two-way bindings almost always need to say when the source is updated. For `TextBox.Text` the framework default trigger is `LostFocus`, so a search box or a live numeric field bound through the extension cannot update per keystroke. Debouncing with `Delay` is also impossible. Those two settings are the gap, and both belong to the one concern of timing source updates.

Take `{a:Ancestor ChooseNumberPickerControl, Path=DataContext.Query, Mode=TwoWay, UpdateSourceTrigger=PropertyChanged}`. Under the present lines it does not load, because the extension has no `UpdateSourceTrigger` member. Under the new lines it yields a binding whose `UpdateSourceTrigger` is `PropertyChanged`. Add `Delay=300` and the binding also waits 300 ms after the last change before writing to the source.

I add two plain properties. The first is `UpdateSourceTrigger` of type `UpdateSourceTrigger`, defaulting to `UpdateSourceTrigger.Default`. The second is `Delay`, an `int` in milliseconds defaulting to 0. Both defaults equal what a fresh `Binding` already has, so assigning them unconditionally in the object initializer leaves every existing usage producing an identical binding. I place `UpdateSourceTrigger` next to `Mode`, since they are read together, and `Delay` after `StringFormat` with the other pass-through settings. Naming the property the same as its type is fine in C#. The member-or-type lookup rule resolves `UpdateSourceTrigger.Default` inside the class, and the type lives in `System.Windows.Data`, which is already imported. No new using is needed.

One alternative is to expose the whole `Binding`, or a general "extra settings" hook. That would make the extension a second `Binding` class and lose its point as a short form. Another is to add every remaining `Binding` property at once. That spreads the change across unrelated concerns such as validation and notifications, and nothing in the file asks for them. Keeping to the two update-timing knobs stays within what two-way use of this extension needs now.

The file already prefers a loud failure at load to a binding that silently does nothing. The comment on the `AncestorType` check says so outright. I extend that to the new settings. A negative `Delay` has no meaning, so it throws an `InvalidOperationException` with the same `[AncestorExtension]` prefix and a Korean message, like the existing one. Setting `UpdateSourceTrigger` to anything other than `Default`, or a positive `Delay`, has no effect when `Mode` is `OneWay` or `OneTime`, because those bindings never write to the source. That combination also throws. I deliberately leave `BindingMode.Default` out of that check. Whether it behaves as two-way depends on the target property's metadata, which the extension does not know at this point. Rejecting it would break legitimate uses like `TextBox.Text`, whose default mode is two-way.

Both checks run after the `AncestorType` check. A missing type still reports first, with its existing message unchanged. Existing markup cannot set the new properties, so it keeps the defaults, never reaches either new throw, and gets the same binding as before. `Mode`, `Level`, `Path` handling and the final delegation to `Binding.ProvideValue`, which returns the binding itself inside templates and styles, stay as they are. The new values are plain assignments, so they flow through templates identically.

The class summary lists usage examples. I add a two-way example showing `UpdateSourceTrigger` and `Delay`, so the shorthand's new reach is discoverable where people look first. The XML comments on the new properties state that they only matter for bindings that update the source, and that invalid combinations throw at load. That keeps the documentation consistent with the checks.

A test should pin several things. With no new settings, the produced `Binding` has `UpdateSourceTrigger.Default` and `Delay` 0, as before. With `Mode=TwoWay`, `UpdateSourceTrigger=PropertyChanged`, `Delay=300`, the binding carries exactly those values. `Delay=-1` throws `InvalidOperationException`. `Mode=OneWay` with `UpdateSourceTrigger=PropertyChanged` throws, as does `Mode=OneTime` with `Delay=100`. `Mode=Default` with `UpdateSourceTrigger=PropertyChanged` does not throw. A missing `AncestorType` still throws the original message even when `Delay` is negative. Since `ProvideValue` can be called with a null service provider outside XAML, these cases can probably be exercised directly, but that still has to be checked against how `Binding.ProvideValue` treats a null provider.

@@ -11,6 +11,8 @@
 /// 사용 예:
 /// {a:Ancestor ChooseNumberPickerControl, Path=DataContext}
 /// {a:Ancestor ChooseNumberPickerControl, Path=IsEnabled}
+/// {a:Ancestor ChooseNumberPickerControl, Path=DataContext.Query, Mode=TwoWay, UpdateSourceTrigger=PropertyChanged, Delay=300}
+/// (UpdateSourceTrigger/Delay는 소스를 갱신하는 바인딩에서만 지정할 수 있습니다.)
 /// </para>
 /// 상위 체인의 요소(창, 호스트 컨트롤 등)까지 조회하므로
 /// 화면 환경 상태를 바인딩하기 위한 용도입니다.
@@ -24,6 +26,13 @@
     public int Level { get; set; } = 1;
 
     public BindingMode Mode { get; set; } = BindingMode.Default;
+
+    /// <summary>
+    /// 대상 값이 바뀌었을 때 상위 요소(소스)를 언제 갱신할지 지정합니다.
+    /// 기본값 Default는 대상 속성의 기본 동작을 따릅니다.
+    /// Mode가 OneWay/OneTime인데 Default 이외의 값을 지정하면 로드 시 예외가 발생합니다.
+    /// </summary>
+    public UpdateSourceTrigger UpdateSourceTrigger { get; set; } = UpdateSourceTrigger.Default;
 
     public object FallbackValue { get; set; } = DependencyProperty.UnsetValue;
 
@@ -51,6 +60,12 @@
 
     public string? StringFormat { get; set; }
 
+    /// <summary>
+    /// 대상 값이 바뀐 뒤 소스를 갱신하기까지 기다릴 시간(밀리초)입니다. 기본 0 = 즉시.
+    /// 0 이상이어야 하며, 소스를 갱신하는 바인딩에서만 의미가 있습니다.
+    /// </summary>
+    public int Delay { get; set; }
+
     public override object ProvideValue(IServiceProvider serviceProvider)
     {
         // AncestorType 필수 — 없으면 명시적으로 예외를 내게 하여 원인이 잘 보이도록 함
@@ -61,6 +76,20 @@
                 "[AncestorExtension] AncestorType이 필요합니다.");
         }
 
+        if (Delay < 0)
+        {
+            throw new InvalidOperationException(
+                "[AncestorExtension] Delay는 0 이상이어야 합니다.");
+        }
+
+        // OneWay/OneTime 바인딩은 소스를 갱신하지 않으므로 갱신 시점 설정이 조용히 무시됨 — 로드 시점에 알림
+        if ((Mode == BindingMode.OneWay || Mode == BindingMode.OneTime)
+            && (UpdateSourceTrigger != UpdateSourceTrigger.Default || Delay > 0))
+        {
+            throw new InvalidOperationException(
+                "[AncestorExtension] UpdateSourceTrigger/Delay는 소스를 갱신하는 바인딩(TwoWay, OneWayToSource)에서만 사용할 수 있습니다.");
+        }
+
         var binding = new Binding
         {
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, AncestorType, Level),
@@ -68,7 +97,9 @@
             Converter = Converter,
             ConverterParameter = ConverterParameter,
             StringFormat = StringFormat,
-            FallbackValue = FallbackValue
+            FallbackValue = FallbackValue,
+            UpdateSourceTrigger = UpdateSourceTrigger,
+            Delay = Delay
         };
 
         if (Path is not null)
